ValueChanged on MyTextField does not live up to its name. The handler runs only when code calls SetText, so a page that assigns it hears nothing when the user types, pastes or deletes, and works with stale text.

The handler should receive the current text each time the content really changes, including when code assigns Text directly. SetText must keep notifying exactly once per call with the string it was given, even if the content is already the same. Text that a running handler assigns directly should not trigger the handler again.

ValueChanged is a public delegate field, and the only thing that ever invokes it is SetText, which assigns Text and then calls the handler with the same string if one is set. The header comment says as much: the handler is not invoked when the user types. For an input field that is the wrong way round. The code that calls SetText already knows the value, while the typed value is the one a page needs to be told about.

A short sequence shows it. A page assigns a handler and calls SetText("abc"), and the handler gets "abc". The user then types d, so the field holds "abcd". Under the present lines the handler stays silent and the page still believes in "abc". With the new lines the handler gets "abcd" as soon as the character lands. If the user then deletes the d, it gets "abc" again, because that differs from the last content the field saw.

The platform already offers the signal I need. TextView raises AfterTextChanged after any change to its content, and the class derives from EditText, so I can subscribe in the constructor and forward to ValueChanged. By that point Text already holds the new content, which matches SetText, where the assignment also comes before the handler call. A handler that reads the field instead of its argument therefore sees the same thing on both paths.

The other obvious route is to override OnTextChanged. I avoid it because the Android base constructor can set text itself, which would call into the override before this class's own constructor body has run. In Xamarin that situation also tends to demand an extra handle constructor. Subscribing at the end of the constructor avoids the question, since nothing can reach my method until the field is fully set up. The handler is looked up only at the moment of notification, so a page may still assign ValueChanged long after construction.

Subscribing alone would break SetText, though. Assigning Text raises AfterTextChanged synchronously, so SetText("abc") on an empty field would report "abc" once through the event and once through its own call. I need the event path to stay quiet while SetText assigns, and SetText to go on making its single explicit call. A boolean, isQuiet, does that. I save its previous value and restore it in a finally block, so nesting works and an exception cannot leave the field mute.

I considered dropping the explicit call in SetText and letting the event do everything, but that changes results callers get today. SetText(null) currently hands null to the handler, whereas the field's content afterwards is an empty string. SetText("abc") on a field that already holds "abc" currently notifies, and an event path that ignores unchanged content would not. Keeping the explicit call preserves both. The nickname page fills its field through SetText, so that path has to stay exactly as it is.

The event path does need to ignore unchanged content. A soft keyboard often replaces the word being composed with an identical committed word, and the platform raises the event although the text reads the same. I remember the last content in lastText and return early when it is equal. For "abc" recommitted as "abc" the handler is not called again. I take the starting value from Text in the constructor, just before subscribing, so the first comparison is against what the field really holds.

lastText has to be updated even while the field is quiet, so the order inside the event method matters: compare, store, and only then test isQuiet. If the quiet test came first, SetText("abc") would leave lastText at its old empty value, and a user clearing the field afterwards would produce empty content that looks unchanged. The handler would miss a real deletion. With the order I chose, lastText becomes "abc" during the assignment and clearing the field reports the empty string.

Handlers that write back are the other trap. Suppose a handler sets Text to an upper-case version of its message. Typing a calls it with "a", it assigns "A", and without protection the event would call it again from inside itself. I hold isQuiet while the handler runs, so this assignment only refreshes lastText to "A" and the handler is called once. A handler that calls SetText still gets a nested call, because SetText always notifies; that is how it behaves today, and I would rather leave it than invent a rule for it.

Two consequences are visible to pages. Assigning Text directly from outside a handler now notifies when the content differs, where it used to be silent; the event cannot tell that apart from typing, and for a callback about value changes it is the right answer. Text in the middle of keyboard composition is reported too. Waiting for the committed word would delay ordinary typing on most keyboards, so I accept the intermediate values. Whether any page assigns a handler and relies on the old silence still has to be checked.

The delegate stays a plain public field with the same signature, so assigning it still replaces any earlier handler. Turning it into an event would be tidier but would break pages that assign with a plain equals sign, and it has nothing to do with this problem. The header sentence and the field's summary both need to describe the new rule, since the header would otherwise be false.

Tests should run on a device or emulator, because the event comes from the real widget. They should pin down that appending to the editable content gives one call with the full text, that SetText gives exactly one call including for repeated and null values, and that clearing after SetText is reported. A handler that assigns Text should run once per keystroke, and one that throws should leave later typing still reported.

@@ -2,7 +2,8 @@
  * Wraps EditText as a single input field with helpers for frame, keyboard type, alignment, border,
  * padding and font size. SetPadding passes its value through CommonFunction.ConvertDp2Px, and
  * SetTextFontSize passes its value through CommonFunction.ConvertPx2Dp before assigning TextSize.
- * Within this class, ValueChanged is invoked only from SetText, not when the user types.
+ * ValueChanged is invoked once by every SetText call, and also whenever the content changes in any
+ * other way, such as typing, pasting, deleting or assigning Text directly.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,11 +23,17 @@
         public delegate void ValueChangeHandler(string msg);
         /// <summary>
         /// A public delegate field rather than an event, so assigning it replaces any earlier
-        /// handler instead of adding one.
+        /// handler instead of adding one. It receives the new text after the field has taken it.
+        /// Text assigned directly by a running handler does not invoke the handler again.
         /// </summary>
         public ValueChangeHandler ValueChanged;
         public object objData;
         private BaseController Controller { get; set; }
+        // Content seen at the latest change, used to skip changes that leave the text as it was.
+        private string lastText;
+        // True while SetText assigns the text or a handler runs; HandleContentChanged then only
+        // updates lastText.
+        private bool isQuiet;
 
         public MyTextField(BaseController controller) : base(controller)
         {
@@ -34,6 +41,10 @@
             this.SetTextColor(Color.Black);
             this.SetHintTextColor(Color.LightGray);
             this.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+            // Subscribed last, so that no change is handled before the field is set up.
+            lastText = this.Text;
+            this.AfterTextChanged += HandleContentChanged;
         }
 
         public void SetKeyboardType(InputTypes type)
@@ -55,12 +66,20 @@
 
         public void SetText(String text)
         {
-            this.Text = text;
-            // Notifies with the same string just assigned, and only when a handler is set.
-            if (ValueChanged != null)
+            // The assignment itself stays quiet, so the handler hears of it once, from the call below.
+            bool wasQuiet = isQuiet;
+            isQuiet = true;
+            try
             {
-                ValueChanged(text);
+                this.Text = text;
             }
+            finally
+            {
+                isQuiet = wasQuiet;
+            }
+
+            // Notifies with the same string just assigned, even if the field already held it.
+            NotifyValueChanged(text);
         }
 
         [Android.Runtime.Register("INPUT_METHOD_SERVICE")]
@@ -79,6 +98,28 @@
             this.RequestFocus();
             // With text "abc" the selection index is 3, placing the cursor at the end.
             SetSelection(this.Text.Length);
+        }
+
+        /// <summary>
+        /// Runs after every change of the content, whether made by the user or by code.
+        /// </summary>
+        private void HandleContentChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            string current = this.Text;
+            // Keyboards may replace a word with the same word, which is no change of the value.
+            if (current == lastText)
+            {
+                return;
+            }
+
+            // Stored before the quiet check, so that the next change is compared with the real content.
+            lastText = current;
+            if (isQuiet)
+            {
+                return;
+            }
+
+            NotifyValueChanged(current);
         }
 
         public void SetTextAlignment(GravityFlags flg)
@@ -120,6 +161,28 @@
             this.TextSize = size;
         }
 
+        /// <summary>
+        /// Invokes the handler, if one is set, and ignores Text assignments it makes meanwhile.
+        /// </summary>
+        private void NotifyValueChanged(string msg)
+        {
+            if (ValueChanged == null)
+            {
+                return;
+            }
+
+            bool wasQuiet = isQuiet;
+            isQuiet = true;
+            try
+            {
+                ValueChanged(msg);
+            }
+            finally
+            {
+                isQuiet = wasQuiet;
+            }
+        }
+
         public float GetRectPosition()
         {
             // Bottom edge as layout height plus Y.
